The run's pause panel has only Resume and Restart (plus the challenge cards). The music and sound switches live only on the options panel, and that panel opens from the splash screen. A player who wants to silence the game mid-run has to quit the run to do it.

The pause panel should offer the same two audio switches as the options panel and behave the same way. The options panel's own switches must keep their current names and behaviour, so nothing that finds or fills them changes.

Today the LevelComponent scene builds the pause canvas from a fader, a panel and two buttons: Resume calls Close and PauseRestart calls Restart. It then adds the shared popup prefab and a set of challenge cards, and filler.Fill(pause) builds whatever is still null. Further down, the options panel gets its two audio switches from a foreach over AudioButtonType.MUSIC and AudioButtonType.SOUNDS. Each pass adds a Toggle named "Music" or "Sounds" under options.Panel and puts an AudioButtonControler beside it. The pass sets AudioControl, stores the Toggle and wires onValueChanged to the controller's OnClic. That loop is the only place in the scene where audio switches exist, so the only route to them during play is through the splash's Options button.

The cause is simply that the toggle-building code sits inline in the options block and is used nowhere else. To offer the same switches on the pause panel, I move that loop into a small static helper next to Ui<T>. It takes the parent transform and the two object names, and LevelComponent calls it twice. The options call passes "Music" and "Sounds", so those objects keep exactly the names they have now. The pause call passes "PauseMusic" and "PauseSounds", which keeps the two sets apart when objects are looked up by name. I pass both names explicitly rather than a prefix. The options names then need no special empty prefix, and each call reads plainly.

The code suggests another approach: a pause button that opens cam.Options with "Open", the same way the splash does. I reject it. The options panel also holds the language flags and the delete-save button, and both open popups. Deleting the save or switching language in the middle of a run is not something the pause screen should invite. Opening a second full canvas over the pause canvas would also stack two faders. The player only needs the audio switches mid-run, so the pause panel gets just those.

The helper keeps everything the loop did, in the same order. It builds the Toggle with Build.Add so its object gets a RectTransform, adds the AudioButtonControler, sets AudioControl, stores the Toggle taken with GetComponent<Toggle>, and adds the persistent OnClic listener. The comments from the loop move into the helper. The options block keeps a short comment saying its toggles keep their plain names. The comment after it, about filling once the flags, audio toggles and delete button are wired, stays true because the call stands in the same place.

On the pause side, I place the call right after PauseRestart and before PopupPrefab, ChallengeCards and filler.Fill(pause). The comment there says the fill comes after the explicit wiring, and that stays correct. The toggles are children of pause.Panel, not fields of PauseUICanvas, so Fill(pause) has nothing of theirs to set.

The final pass is the subtle part. It runs filler.Fill over every MonoBehaviour under the root, in hierarchy order, and a game script met there for the first time becomes the shared instance of its type. Ui<T> creates PlayerUI, Splash, Options and then PauseUI as children of the root. So the options panel's "Music" controller is still probably the first AudioButtonControler the pass meets, and it stays the shared one, as it is today. The pause controllers come later and only have their null fields filled. I still have to check that GetComponentsInChildren walks siblings in creation order here, which it normally does.

One behavioural question remains. There are now two controllers per audio channel, and they are never active at the same time, since the options and pause canvases are not shown together in a run. AudioButtonControler probably reads the saved audio state when it becomes active and writes it in OnClic, so switching music off on the pause panel should show as off the next time the options panel opens. That has to be verified against the controller itself. If it only reads the state once at start, the two toggles could disagree until the next scene load.

Here is what the scene looks like before and after. Today OptionsPanel holds a "Music" toggle with AudioControl MUSIC and a "Sounds" toggle with AudioControl SOUNDS, and PausePanel holds Resume, PauseRestart and ChallengeRoot. With the change, OptionsPanel holds the same two objects with the same values and listeners. PausePanel additionally holds "PauseMusic" (MUSIC) and "PauseSounds" (SOUNDS), placed after PauseRestart and before ChallengeRoot, each wired to its own controller's OnClic.

A test of the built LevelComponent scene should pin down several things. There are exactly two AudioButtonControler components per AudioButtonType. The options pair is still named "Music" and "Sounds" under OptionsPanel, and the pause pair is "PauseMusic" and "PauseSounds" under PausePanel. Every toggle's onValueChanged holds one persistent OnClic listener targeting the controller on the same object. The shared AudioButtonControler after the final pass is still the one under the options panel. A play-mode check should also toggle music from the pause panel and then open the options panel, confirming that both show the same state.

Nothing in the level scenes, the RateUS scene or the other UI builders is touched. No caller outside this class uses the audio loop. Rect, PopupPrefab and the other helpers keep their signatures, so the shop and skin builders that use them see no difference.

@@ -293,6 +293,24 @@
             return c;
         }
 
+        /// <summary>
+        /// One toggle per audio channel under parent, named musicName and soundsName. Each toggle
+        /// carries an AudioButtonControler whose OnClic follows the toggle's value.
+        /// </summary>
+        static void AudioToggles(Transform parent, string musicName, string soundsName)
+        {
+            foreach (var type in new[] { AudioButtonType.MUSIC, AudioButtonType.SOUNDS })
+            {
+                // Toggle is a UI type, so Build.Add gives its object a RectTransform. The audio
+                // controller is added beside it and keeps the toggle in its Toggle field.
+                var audio = Build.Add<Toggle>(type == AudioButtonType.MUSIC ? musicName : soundsName, parent).gameObject.AddComponent<AudioButtonControler>();
+                audio.AudioControl = type;
+                audio.Toggle = audio.GetComponent<Toggle>();
+                // The toggle's value change is wired to the controller's OnClic.
+                audio.Toggle.onValueChanged.AddPersistentListener(audio, "OnClic");
+            }
+        }
+
         static void LevelComponent()
         {
             // One Filler serves the whole scene, so the scripts shared in it are reused by every
@@ -338,6 +356,10 @@
             pause.Panel = Build.Add<Image>("PausePanel", pause.Fader.transform).gameObject;
             Build.Button("Resume", pause.Panel.transform, pause, "Close");
             Build.Button("PauseRestart", pause.Panel.transform, pause, "Restart");
+            // The same music and sound switches as the options panel, so the audio can be turned
+            // off mid-run without leaving the run. Named apart from the options' "Music" and
+            // "Sounds".
+            AudioToggles(pause.Panel.transform, "PauseMusic", "PauseSounds");
             // PopupPrefab returns one cached popup asset, so every popup field in every scene
             // shares it.
             pause.PopupPrefab = PopupPrefab();
@@ -360,16 +382,8 @@
                 flag.CheckMark = Build.Go("CheckMark", flag.transform);
                 ClickOn(flag, flag, "OnClic").name = "Lang" + lang;
             }
-            foreach (var type in new[] { AudioButtonType.MUSIC, AudioButtonType.SOUNDS })
-            {
-                // Toggle is a UI type, so Build.Add gives its object a RectTransform. The audio
-                // controller is added beside it and keeps the toggle in its Toggle field.
-                var audio = Build.Add<Toggle>(type == AudioButtonType.MUSIC ? "Music" : "Sounds", options.Panel.transform).gameObject.AddComponent<AudioButtonControler>();
-                audio.AudioControl = type;
-                audio.Toggle = audio.GetComponent<Toggle>();
-                // The toggle's value change is wired to the controller's OnClic.
-                audio.Toggle.onValueChanged.AddPersistentListener(audio, "OnClic");
-            }
+            // The options panel's toggles keep their plain names, "Music" and "Sounds".
+            AudioToggles(options.Panel.transform, "Music", "Sounds");
             var delete = Rect("DeleteSaveRoot", options.Panel.transform).gameObject.AddComponent<OptionDeleteSaveButton>();
             delete.popupPrefab = PopupPrefab();
             ClickOn(delete, delete, "OnClic").name = "DeleteSave";
